The boss enemy in enemy08_move picks a stop height, but it halts only if a fixed step happens to land inside a narrow band around that height. When its step is longer than the band, it can fly straight over the chosen height and need further passes before it halts, so the length of the wait is down to luck. Please add a per-enemy Inspector option, off by default, that makes it halt exactly at the chosen height the first time it reaches or passes it, both before and after power-up. Enemies without the option must behave as they do today.

The stop check looks only at where the enemy is after a step. In the normal branch it compares transform.position.y with stopPos plus and minus stopMar, and both comparisons are strict. In the powered branch it does the same with stopMar multiplied by powSpeed. Nothing in either condition knows where the enemy was before the step, so a step that begins on one side of the height and ends on the other, outside the band both times, counts as no stop at all. The comment above the normal check already admits this.

The numbers show how tight it is. With stopMar at 0.01 and a target of -0.5, an enemy that goes from -0.45 to -0.55 in one step ends below -0.51, so the first comparison is false and it carries on. In the powered branch with powSpeed at 2 the margin becomes 0.02. A move from 3.4 to 3.6 past a target of 3.5 fails because 3.6 is not below 3.52. Whether a later pass lands inside depends on how the steps happen to line up, which nobody tuning the speed can easily predict.

Raising stopMar is the workaround the fields offer today, but it trades one fault for another: a band wide enough to catch every step also lets the enemy halt visibly off the height. Shortening the step changes the feel of the fight. What the check really needs is the segment travelled during the step, so I record the height at the start of FixedUpdate and ask whether stopPos lies between that and the present height, ends included. One recording before the branches serves both of them.

Both conditions move into one method, ReachStop, which takes the starting height and the margin. The band test stays first and keeps its strict comparisons, with the normal branch passing stopMar and the powered branch passing stopMar times powSpeed. The blocks that raise stopFlag and reset the timer stay where they are. With the new snapStop field false, the method returns the band result and never writes to the transform, so existing enemies halt on the same steps and at the same positions as now.

With snapStop on, the two examples change. The move from -0.45 to -0.55 spans -0.5, so the enemy is placed at -0.5 and halts. The powered move from 3.4 to 3.6 is pulled back to 3.5. I also snap when the step ends inside the band: an enemy at -0.495 halts there today and rests at -0.5 with the option. Otherwise the resting height would still vary slightly, and the request is for exactly the chosen height.

The delicate part is stopPos itself. It starts at 10.0f, and the stop block puts it back to 10.0f, so it is not always a real target. If the span test or the snap ran against that value, an enemy working near that height could be dragged to it. I therefore apply both only while countFlag is set and stopFlag is not, meaning a target is picked and the enemy has not yet halted. Otherwise the method falls back to the plain band result, as now.

Including the ends of the span matters when a step finishes precisely on the height or starts from it. Starting on it also counts as having reached it, so such an enemy is put back and halts at once, which I think is the right reading. The shot script waits for stopFlag and later clears it together with countFlag; neither flag changes meaning, so the shot should simply begin sooner on enemies that use the option. Its cue otherwise stays the same.

Tests should pin down both settings in both branches. With the option off, a step over the band must leave stopFlag false, and a step into it must leave the position untouched. With it on, a step across the height from above and one from below must each halt exactly on it, and an enemy with no target picked must pass 10 without being snapped to it. The field is private like its neighbours, so a test probably has to set it through serialization or reflection.

@@ -31,6 +31,9 @@
     private float stopPos = 10.0f;
     [SerializeField, Header("停止位置の遊び範囲")]
     private float stopMar = 0.01f;
+    //trueの場合、停止位置を通過した時点で停止位置ちょうどに止める
+    [SerializeField, Header("停止位置の通過時に必ず停止する")]
+    private bool snapStop = false;
 
     [SerializeField, Header("停止位置（上・中・下）")]
     private float tPos = 3.5f;
@@ -75,6 +78,9 @@
     //フレーム固定更新
     void FixedUpdate()
     {
+
+        //移動前の高さ（停止位置の通過判定用）
+        float prevY = transform.position.y;
 
         //パワーアップしていない時の移動
         if(Gamemanager.instance.gameState && !Gamemanager.instance.bossPowerUpFlag)
@@ -114,8 +120,8 @@
 
                 // The band around the target is open. With mPos -0.5 and stopMar 0.01, the enemy
                 // stops only for y strictly between -0.51 and -0.49. A step longer than the band
-                // width can jump over it, so landing inside may take more than one pass.
-                if (stopPos - stopMar < transform.position.y && transform.position.y < stopPos + stopMar)
+                // width can jump over it, unless snapStop is on: then passing the target is enough.
+                if (ReachStop(prevY, stopMar))
                 {
                     stopFlag = true;
                     // Putting stopPos back and zeroing t leaves the enemy halted with no target
@@ -158,7 +164,7 @@
 
                         // The margin scales with powSpeed to match the larger step: 0.01 and 2
                         // give a band of plus or minus 0.02.
-                        if (stopPos - stopMar * powSpeed < transform.position.y && transform.position.y < stopPos + stopMar * powSpeed)
+                        if (ReachStop(prevY, stopMar * powSpeed))
                         {
                             stopFlag = true;
                             stopPos = 10.0f;
@@ -168,6 +174,38 @@
             }
 
 
+    }
+
+    /// <summary>
+    /// Stop check for one fixed step, from prevY to the present height. Being inside the margin
+    /// around stopPos always counts. With snapStop on and a target picked, reaching or crossing
+    /// stopPos counts as well, and the enemy is placed exactly on it.
+    /// </summary>
+    private bool ReachStop(float prevY, float margin)
+    {
+        pos = transform.position;
+        bool reached = stopPos - margin < pos.y && pos.y < stopPos + margin;
+
+        // Without a picked target, or once halted, stopPos is no real target and must not pull
+        // the enemy.
+        if (!snapStop || !countFlag || stopFlag)
+        {
+            return reached;
+        }
+
+        if (Mathf.Min(prevY, pos.y) <= stopPos && stopPos <= Mathf.Max(prevY, pos.y))
+        {
+            reached = true;
+        }
+
+        if (reached)
+        {
+            //停止位置ちょうどに合わせる
+            pos.y = stopPos;
+            transform.position = pos;
+        }
+
+        return reached;
     }
 
     /// <summary>
